The two change checkers repeat the same decisions in several places. The "value differs from the last written one" test is written out in each branch, one of those branches re-tests a condition already established, the full reset repeats the partial reset line for line, and the Vector2 "not set" value is spelled out four times. Anyone adjusting the tracking rules has to find and match every copy. Each rule should be stated once per checker and read without deep nesting. Computed values, resets, serialized data and the public members must stay exactly as they are.

Both checkers recover a base value when something outside changes the field, and the rules for that are short. The code makes them look longer than they are, because the same condition is written in several branches and the reader has to compare the copies to learn that they agree. I want each rule to appear once in each class, with no result changing.

The float CheckExternChange shows it best. Its outer condition already requires editMode and both recorded values to differ from invalidNumber. Inside, the multiply branch and the additive branch each test currrent != lastWritenOffseted, and the additive one tests lastWritenOffset != invalidNumber again, which cannot be false at that point. The only test that really belongs to one branch is the zero check that protects the division. So the difference test moves into the outer condition, the repeated sentinel test goes, and the zero check stays with the division.

The example values in the comments make a good check. With multiply set, orgin 2 and a written 6, the recorded offset is 3. If the field then reads 9, the present lines pass the outer condition, find 9 different from 6 and 3 different from 0, and set orgin to 3. The new lines find 9 different from 6 in the outer condition, then pass the zero check and set the same 3. If the field still reads 6, the present code enters the block and does nothing, while the new code never enters it; orgin is 2 either way.

The additive case works the same way. With orgin 2 and a written 5, the offset is 3, and a current value of 8 gives 8 - 3 = 5 before and after. An additive offset of 0 is legitimate and must still be folded back, since subtracting zero simply takes the current value as the base. That is why the zero check must not be hoisted along with the difference test: it would silently stop additive corrections whenever the offset is zero.

The Vector2 CheckExternChange has the same repetition with a different split. In a layout the current value replaces orgin with no edit-mode check; otherwise editoMode and a recorded offset are needed. Both paths require currrent != lastWritenOffseted, so that becomes the enclosing condition and the two modes become an if and an else if. The missing edit-mode check in the layout path is deliberate according to its comment, so I keep that fact in the comment next to the assignment.

Take a last written position of (10, 0) with a recorded offset of (3, 0) and a current value of (12, 0). In a layout, orgin becomes (12, 0) under both versions. Outside a layout in edit mode it becomes (9, 0) under both, and outside a layout without edit mode it is untouched. Before anything has been written, lastWritenOffseted holds the sentinel, so an ordinary position in a layout differs from it and is still adopted as the base.

An early return on currrent == lastWritenOffseted would flatten the methods further, and I considered it. I prefer to keep the != operator exactly where the result depends on it. The Vector2 comparison is the engine's own operator and probably tolerates tiny differences, and I would rather not rely on == being its exact opposite for odd inputs such as NaN. Keeping the operator makes the equivalence a matter of plain boolean logic.

GetNew in the float class nests a multiply choice inside the pending-offset test, with an else for the unset case. A single conditional expression covers the choice, and the unset case becomes the final return. With orgin 2 and a pending offset of 3, it still yields 6 when multiplying and 5 when adding, and 2 when nothing is pending. The Vector2 GetNew gets the same final return so that the two read alike; its test and its sum are unchanged.

The resets are the other duplication. In both classes MarkSerialization sets three fields to the sentinel, and two of those assignments are the whole body of MarkDuplication. Having the full reset clear lastWritenOffseted and then call MarkDuplication states the relationship directly: it is the partial reset plus one field. The call has to go in that direction, because a MarkDuplication that also cleared lastWritenOffseted would change what its callers get. UIOrgin calls MarkDuplication on its scale, rotation and position checkers, so that meaning must hold.

In the Vector2 class the sentinel is stored in an instance field, yet the three tracking fields repeat its literal, because a C# instance initialiser cannot refer to another instance field. Making invalidNumber static readonly removes that restriction, so all three can start from it. A Vector2 cannot be a const, which rules out that form. The field is private and carries no SerializeField attribute, and static fields are not part of Unity's serialized data, so nothing saved is affected; orgin keeps its attribute and its default of Vector2.zero.

A larger step would be one generic base class for both checkers. I decide against it: the float version can multiply and the Vector2 version has a layout mode, so the shared part would be thin and the arithmetic would need hooks. It would also move the serialized orgin into a base type, which is a risk to take only with a reason. Simplifying each class in place gets most of the benefit with signatures and field names intact.

A test should pin the points where a mistake could hide: the multiplying and additive corrections with the values above, a zero offset in each float mode, an unchanged value, and edit mode switched off. For Vector2 it should cover the layout path with edit mode off and a first check before any write. For the resets, it should confirm that after either one GetNew returns the base alone, and that after MarkDuplication a changed value outside a layout leaves orgin alone until an offset is recorded again.

@@ -44,15 +44,14 @@
     /// </summary>
     public void MarkSerialization()
     {
-        lastWritenOffseted = ChangeChecker_Float.invalidNumber;
-        lastWritenOffset = ChangeChecker_Float.invalidNumber;
-        offsetToUpdate = ChangeChecker_Float.invalidNumber;
+        lastWritenOffseted = invalidNumber;
+        MarkDuplication();
     }
 
     public void MarkDuplication()
     {
-        lastWritenOffset = ChangeChecker_Float.invalidNumber;
-        offsetToUpdate = ChangeChecker_Float.invalidNumber;
+        lastWritenOffset = invalidNumber;
+        offsetToUpdate = invalidNumber;
     }
 
 	
@@ -61,25 +60,23 @@
     {
         // Corrections happen only in edit mode and only after WriteNew has recorded both the
         // written value and its offset.
-        if (editMode && lastWritenOffseted != invalidNumber && lastWritenOffset != invalidNumber)
+        if (editMode && lastWritenOffseted != invalidNumber && lastWritenOffset != invalidNumber
+            && currrent != lastWritenOffseted)
         {
             if (multiply)
             {
                 // Example: orgin 2, WriteNew(6) records offset 3; if the field now reads 9, orgin
                 // becomes 9 / 3 = 3. A zero offset is skipped to avoid dividing by it.
-                if (currrent != lastWritenOffseted && lastWritenOffset != 0)
+                if (lastWritenOffset != 0)
                 {
                     orgin = currrent / lastWritenOffset;
                 }
             }
             else
             {
-                if (currrent != lastWritenOffseted && lastWritenOffset != invalidNumber)
-                {
-                    // Example: orgin 2, WriteNew(5) records offset 3; a current value of 8 makes
-                    // orgin 5.
-                    orgin = currrent - lastWritenOffset;
-                }
+                // Example: orgin 2, WriteNew(5) records offset 3; a current value of 8 makes
+                // orgin 5.
+                orgin = currrent - lastWritenOffset;
             }
         }
 	}
@@ -99,19 +96,10 @@
         // With no pending offset, the base is returned as is.
         if (offsetToUpdate != invalidNumber)
         {
-            if (multiply)
-            {
-                return orgin * offsetToUpdate;
-            }
-            else
-            {
-                return orgin + offsetToUpdate;
-            }
-        }
-        else
-        {
-            return orgin;
-        }
+            return multiply ? orgin * offsetToUpdate : orgin + offsetToUpdate;
+        }
+
+        return orgin;
     }
 
     public Vector2 GetNewVec2()
@@ -159,22 +147,24 @@
 {
     public bool serializationLock = false;
 
-    Vector2 invalidNumber = new Vector2(-1721.1234f, 1721.1234f);
+    /// <summary>
+    /// Sentinel meaning "not set yet"; static so that the tracking fields below can start from it.
+    /// </summary>
+    static readonly Vector2 invalidNumber = new Vector2(-1721.1234f, 1721.1234f);
 
 
 
     [SerializeField]
     Vector2 orgin = Vector2.zero;
 
-    Vector2 lastWritenOffseted = new Vector2(-1721.1234f, 1721.1234f);
-    Vector2 lastWritenOffset = new Vector2(-1721.1234f, 1721.1234f);
-    Vector2 offsetToUpdate = new Vector2(-1721.1234f, 1721.1234f);
+    Vector2 lastWritenOffseted = invalidNumber;
+    Vector2 lastWritenOffset = invalidNumber;
+    Vector2 offsetToUpdate = invalidNumber;
 
     public void MarkSerialization()
     {
         lastWritenOffseted = invalidNumber;
-        lastWritenOffset = invalidNumber;
-        offsetToUpdate = invalidNumber;
+        MarkDuplication();
     }
 
     public void MarkDuplication()
@@ -187,21 +177,19 @@
     // Auto correct value.
 	public void CheckExternChange(Vector2 currrent, bool isUiLayout, bool editoMode)
     {
-        // In a layout, any difference from the last written value is taken as the new base, with
-        // no offset removed and no edit-mode check.
-        if (isUiLayout)
-        {
-            if (currrent != lastWritenOffseted)
-            {
+        // Only a value that differs from the last written one can move the base.
+        if (currrent != lastWritenOffseted)
+        {
+            if (isUiLayout)
+            {
+                // In a layout, the current value is taken as the new base, with no offset removed
+                // and no edit-mode check.
                 orgin = currrent;
             }
-        }
-        else
-        {
-            // Outside a layout, this behaves like the additive float case: the recorded offset is
-            // subtracted from the current value.
-            if (editoMode && currrent != lastWritenOffseted && lastWritenOffset != invalidNumber)
-            {
+            else if (editoMode && lastWritenOffset != invalidNumber)
+            {
+                // Outside a layout, this behaves like the additive float case: the recorded offset
+                // is subtracted from the current value.
                 orgin = currrent - lastWritenOffset;
             }
         }
@@ -228,10 +216,8 @@
         {
             return orgin + offsetToUpdate;
         }
-        else
-        {
-            return orgin;
-        }
+
+        return orgin;
     }
 
     public void WriteNew(Vector2 newValue)
